Once the dispatcher is started, the only way to keep queued documents from going to worker processes is to stop it for good. An operator who wants to let running work finish, for example before calling QuitAllIdleProcesses, has no way to hold the queue for a while.

Callers should be able to call Pause() and Resume() and read IsPaused. After Pause() returns, no queued document is sent until Resume(). Documents can still be queued, aborted ones are still cleared, GetTransformationProcess is unaffected, and stopping still works during a pause. A dispatcher that is never paused behaves as today.

The dispatcher loop has one control signal from outside, which is _stopDispatcherEvent. Each pass checks it and, if it is not set, goes straight to the test on _freeSlotsNumber. When that number is above zero, the pass clears aborted documents and carries on towards dispatching. Nothing between the stop check and the slot check lets a caller say "keep running, but send nothing for now".

That gap matters because of what sits next to it in the public surface. QuitAllIdleProcesses asks both pools to quit their idle processes, and the processor class that owns the dispatcher does call it. While documents are queued, though, a worker that has just become idle can be given the next document straight away. Without a hold on the queue, a caller cannot let the busy workers run down first.

Stopping is no substitute. The stop event is a ManualResetEvent, so once set it stays set until something resets it, and IsStarted only says whether _dispatcherTask exists. Using stop and start as a temporary hold would mean changing the meaning of both, and the owning class already relies on checking IsStarted before it calls Stop. I would rather leave that lifecycle alone and add a separate state that can be entered and left many times.

For that state I choose a second ManualResetEvent, _dispatchAllowedEvent, which is created signalled. Pause resets it and Resume sets it. The alternative is a bool plus an AutoResetEvent for waking the loop, in the style of _slotAppearedEvent. That splits the state in two, and a Resume that arrives while the loop is not waiting for it would leave a stale signal for the next pause. With one manual-reset event, the state and the wake-up signal cannot disagree, and repeated calls to Pause or Resume are harmless.

The loop tests the event with a zero timeout, right after the stop check and before it looks at free slots. If dispatching is not allowed, the pass clears aborted documents, waits, and then either breaks on stop or continues with a new pass. Putting the test ahead of the slot count means that a paused dispatcher behaves the same whether zero slots or all slots are free. It also means that a paused pass never reaches the code that asks for more activities, which would only make the queue grow.

The test in the loop is not enough to keep the promise that nothing is sent after Pause returns. The loop could pass the test, then Pause could run and return, and then DispatchNextTask could still pick a document. DispatchNextTask works under the write lock of _docLock, so Pause takes the same lock when it resets the event, and DispatchNextTask checks the event again once it holds the lock. Either the dispatch finishes before Pause returns, or it sees the pause and returns without choosing a document.

The cost is that Pause may block while a dispatch is in progress, which probably includes the time needed to obtain a process. I accept that, because a caller who pauses wants a definite answer. Pause also must not be called by a thread that already holds _docLock. That lock is probably created with the default policy of no recursion, so a handler that runs under it would get a LockRecursionException. The doc comment on Pause says so.

Take four free slots and two queued documents, A and B, whose steps are not aborted, with A first in set order. Under the present lines, DispatchNextTask takes A through FirstOrDefault, a later pass takes B, and no public call can hold B back while leaving the loop usable. Under the new lines, if Pause gets the lock after A is sent, the next pass finds the event reset and waits, so B stays in _incomingDocuments. After Resume, the wait ends, the pass continues, and the following pass reaches the slot check with B still queued.

The tighter case is Pause arriving after the loop's own test. Suppose only B is queued and the loop is already on its way to DispatchNextTask when Pause takes the write lock and returns. The present method body would select B as soon as it got the lock. With the second check it returns with B untouched, and the next pass goes into the paused branch.

The paused wait needs its own method. It waits on the stop event at index 0 and the new event at index 1, so when both are signalled WaitAny reports 0 and stop wins. It uses _pollingTimeout in seconds, so a long pause still comes round regularly and clears documents whose steps have been aborted in the meantime. I leave the slot and document events out of this wait on purpose. Neither can lead to a dispatch during a pause, and the first pass after Resume reads the free slot count directly.

The timed-task tick needs some thought. The loop probably calls TimedTasksDispatcher.Instance.Tick() itself only on waits where CanTakeActivity is not being raised, which suggests that the subscriber drives it at other times. That still has to be checked in the subscriber. Since CanTakeActivity is not raised by a paused pass, I call Tick before the paused wait, so a long pause does not hold up periodic work that has nothing to do with queued documents.

Some things deliberately stay outside the pause. Documents already running are not interrupted, and queueing goes on as before, so the owning class can keep calling PutAllDocuments with its next step. GetTransformationProcess still gives out workers to its callers, because that work is not a queued document. One CanTakeActivity notification may already be under way when Pause returns, and any work it brings simply waits in the queue. Pausing before Start is allowed too, and the loop then begins in the paused branch.

On the cleanup side, the new event is a wait handle like the others, so Dispose has to release it alongside them. Stop needs no change: a paused loop waits on the stop event, so it leaves the loop promptly without a Resume first. The new event starts signalled, so a caller who never pauses goes through two extra checks that always succeed, and the path after them is the one used today.

A test should pin down four things. After Pause returns, a queued document is not passed to SendDocumentForExecution, which a derived test class can override to record calls, and after Resume it is. A document whose step is aborted during a pause is removed within about one polling interval. Stop called during a pause ends the loop. Finally, calling Pause twice and then Resume once leaves IsPaused false and dispatching active, because the calls are not counted.

@@ -63,6 +63,12 @@
 		/// </summary>
 		private readonly ManualResetEvent _stopDispatcherEvent = new ManualResetEvent(false);
 
+		/// <summary>
+		/// Manual-reset and signalled from the start; it is not signalled only between Pause and
+		/// Resume. Pause resets it under the write lock of _docLock.
+		/// </summary>
+		private readonly ManualResetEvent _dispatchAllowedEvent = new ManualResetEvent(true);
+
 		private readonly TransformationProcessPool _transformationProcessPool;
 
 		private readonly ProcessingServicePool _processingServicePool;
@@ -151,6 +157,14 @@
 			get { return _dispatcherTask != null; }
 		}
 
+		/// <summary>
+		/// Returns true if queued documents are held back by Pause. It is independent of IsStarted.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return !_dispatchAllowedEvent.WaitOne(0); }
+		}
+
 		#endregion
 
 		#region Properties
@@ -262,6 +276,45 @@
 		}
 
 
+		/// <summary>
+		/// Holds back queued documents until Resume is called. Documents that are already sent keep
+		/// running, and new documents can still be queued.
+		/// </summary>
+		/// <remarks>
+		/// Must not be called from a handler that runs under the document lock, such as a document
+		/// abort notification.
+		/// </remarks>
+		public void Pause()
+		{
+			using (_logger.StartNewActivity("Pause dispatcher"))
+			{
+				// The write lock makes this wait for a dispatch in progress, so no document is
+				// sent after Pause has returned.
+				using (var docLocker = new ReaderWriterLocker(_docLock))
+				{
+					docLocker.EnterWriteLock();
+
+					_dispatchAllowedEvent.Reset();
+					_logger.LogInfo("Dispatching is paused. _incomingDocuments.Count = {0}", _incomingDocuments.Count);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Lets the dispatcher send queued documents again. Calls to Pause are not counted, so one
+		/// call is enough.
+		/// </summary>
+		public void Resume()
+		{
+			using (_logger.StartNewActivity("Resume dispatcher"))
+			{
+				_dispatchAllowedEvent.Set();
+				_logger.LogInfo("Dispatching is resumed");
+			}
+		}
+
+
 		public void QuitAllIdleProcesses()
 		{
 			if (_transformationProcessPool != null) _transformationProcessPool.QuitAllIdleProcesses();
@@ -321,6 +374,7 @@
             _slotAppearedEvent.Dispose();
 			_stopDispatcherEvent.Dispose();
 			_documentAppearedEvent.Dispose();
+			_dispatchAllowedEvent.Dispose();
 			if (_transformationProcessPool != null) _transformationProcessPool.Dispose();
 		}
 		#endregion
@@ -455,6 +509,16 @@
 						break;
 					}
 
+					if (IsPaused)
+					{
+						// A paused pass neither dispatches nor asks for new activities, but
+						// documents of aborted steps are still dropped.
+						TryClearAbortedDocuments();
+
+						if (WaitForResume()) break;
+						continue;
+					}
+
 					if (_freeSlotsNumber > 0)
 					{
 						TryClearAbortedDocuments();
@@ -516,6 +580,10 @@
 			{
 				docLocker.EnterWriteLock();
 
+				// Pause may have been called after the check in the loop. It needs the same write
+				// lock, so the answer cannot change while this method runs.
+				if (IsPaused) return;
+
 				// Takes the first document in set order whose step is not aborted, which lets this
 				// run even before aborted documents are cleared.
 				var nextDocForExecution = _incomingDocuments.FirstOrDefault(docExec => !docExec.ParentStep.Aborted);
@@ -607,6 +675,28 @@
 			{
 				CanTakeActivity(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Waits until dispatching is resumed or the polling timeout elapses.
+		/// </summary>
+		/// <returns>True if stop dispatcher event is set, false - otherwise</returns>
+		private bool WaitForResume()
+		{
+			// CanTakeActivity is not raised by a paused pass, so the timed-task tick runs here, as
+			// it does before a wait for a slot alone.
+			TimedTasksDispatcher.Instance.Tick();
+
+			var waitHandles = new WaitHandle[] { _stopDispatcherEvent, _dispatchAllowedEvent };
+
+			int waitResult;
+			using (new PerformanceExecutor("*TS* Wait for resume"))
+			{
+				// The stop event comes first, so it wins when both events are signalled.
+				waitResult = WaitHandle.WaitAny(waitHandles, TimeSpan.FromSeconds(_pollingTimeout));
+			}
+
+			return waitResult == 0;
 		}
 
 		private void TryClearAbortedDocuments()
